When the remote access settings are saved and some devices end up without a port mapping, the user gets a warning with a number and nothing more. To fix it they must reopen the settings and find the port mapping overview themselves.

After that warning, the overview should open directly. Changes confirmed there should be saved and the mappings recomputed. If devices are still unmapped, the warning and the overview should come again with the new number, until none is left or the user cancels the overview. Cancelling must keep everything already saved. Opening the overview from the settings dialog should work as before.

Today Execute sets up the model and then does the rest of its job inside one nested pair of using blocks. When the settings dialog returns OK, it persists the model, commits, calls UpdatePortMappings, and shows a message box if UnmappedDevices.Count is above zero. The box has a single OK button, and once it is closed the command is over. The user learns how many devices have no mapping but is offered nowhere to do anything about it.

The tool for fixing this already exists in the class. ShowPortMappings refreshes the mappings, builds a PortMappingOverviewViewModel and shows the overview dialog, persisting the view model on OK. It is reached only through the model's callback, though, with the calling control as its parent. So the need is mostly one of wiring: the save path has to reach the same overview at the moment the problem becomes known.

Calling ShowPortMappings straight from the warning is the obvious shortcut, but it does not hold up. It returns nothing, so the save path could not tell OK from Cancel. It also only persists and never commits, which suits the callback because that runs while the settings dialog is open and its transaction is still pending. After the settings have been committed there is no pending transaction to carry those changes, and they would probably be lost.

I therefore split the method. ShowPortMappings keeps its signature, still refreshes first, and hands over to a new EditPortMappings, which builds the view model, shows the dialog and reports whether the changes were persisted. Committing is left to whoever owns the transaction. The callback ignores the result, since the outcome of the settings dialog decides whether those changes are committed.

The second part is ResolveUnmappedDevices, a loop over UnmappedDevices.Count. Each round shows the existing warning, begins a transaction, and opens the overview. On OK it commits and recomputes, so the loop condition sees the new state. On Cancel it returns, and the using block disposes the uncommitted transaction, just as happens when the settings dialog itself is cancelled.

The settings transaction has to be finished before this starts. At present the message box appears after Commit but still inside the using block, so the transaction object is alive while the user reads the warning. I do not know how the broker treats a Begin inside a scope that is committed but not yet disposed, and I prefer not to rely on it. Giving the dialog's using block its own braces lets the transaction close first, with the resolving step following it.

The settings dialog stays undisposed until the resolving step is over. I want its position, because the overview is centred on a parent control, and the closed dialog still knows where it was. It should not be the owner, however, since it is no longer on screen. For that reason EditPortMappings takes the owner separately: the callback passes the same control for both, and the save path passes null, which is what ShowDialog without arguments amounts to.

Take a save that leaves three devices unmapped. Under the present lines the warning is formatted with 3, the user presses OK, and Execute ends. Under the new lines the same warning appears and the overview opens after it. If the user confirms and the recompute leaves one device, the warning comes back with 1 and the overview opens again. If the user then cancels, the command ends with the settings and the first round saved. With a count of zero the loop body never runs, so the save finishes silently, as it does now.

I considered asking in the message box whether to open the overview. That needs a question, while the text comes from the UnmappedAddresses resource, whose wording I would have to change elsewhere; switching to OK and Cancel under an unchanged text would leave the buttons unclear. Opening the overview directly costs a user who does not care one extra Cancel, which I accept. The repeated warning is also deliberate: someone who fixes only part of the problem should hear the remaining number, and Cancel always ends the loop, even when a device cannot be mapped at all.

UpdatePortMappings keeps its place right after the commit and inside the transaction's using block, both in Execute and in each round. It may touch the repository, so I keep the conditions under which it runs today. In the loop I do not refresh again before building the view model, because the mappings have just been recomputed. The callback still needs its own refresh, as it can be invoked at any time while the settings dialog is open.

One thing still has to be checked. The overview needs LocalServerAddress and ServerHostName from the model, and server data is probably fetched in the background. If the user saves very quickly, those values may not have arrived when the overview opens. The callback path probably faces the same question, so I expect the view model to cope, but it is worth trying with a slow server.

Tests should pin the sequence with a mapping manager whose count goes from 3 to 1 to 0: two warnings, two overviews, and one commit per confirmed round besides the one for the settings. A second case should cancel the first overview and show that the settings commit stands and no further commit follows. Because the dialogs and the message box are created directly here, that probably means UI automation or a manual run. The program registers the command through its parameterless constructor, and nothing here alters that.

@@ -1,7 +1,8 @@
 /*
  * Shows the remote access settings dialog and, on OK, persists the model and commits the
- * repository transaction. It then recomputes port mappings and warns with the number of devices
- * left unmapped. Dependencies are fetched by name from ServiceProvider in the constructor. The
+ * repository transaction. It then recomputes port mappings. While devices are left unmapped, it
+ * warns with their number and opens the port mapping overview, until none is left or the overview
+ * is cancelled. Dependencies are fetched by name from ServiceProvider in the constructor. The
  * model's OnShowPortMappings callback opens the port mapping overview dialog centred over the
  * calling control.
  */
@@ -41,6 +42,10 @@
             filterTextBoxRecentList = ServiceProvider.GetObject<IList<string>>("FilterTextBoxRecentList");
         }
 
+        /// <summary>
+        /// Lets the user edit the settings, saves them on OK and then offers the port mapping
+        /// overview for devices that are left unmapped.
+        /// </summary>
         public void Execute()
         {
             RemoteAccessSettingsModel model = new RemoteAccessSettingsModel(broker);
@@ -52,26 +57,23 @@
             // The dialog is created before the transaction begins, so on disposal the transaction
             // is disposed first and the dialog after it.
             using (RemoteAccessSettingsDialog dlg = new RemoteAccessSettingsDialog(model))
-            using (broker.Transaction.Begin())
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                using (broker.Transaction.Begin())
                 {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                     // Persist runs before Commit so the model's changes are part of the committed
                     // transaction.
                     model.Persist();
                     broker.Transaction.Commit();
-                    // Mappings are recomputed only after the commit. If three devices stay
-                    // unmapped, for example, UnmappedAddresses is formatted with 3 and shown as a
-                    // warning.
+                    // Mappings are recomputed only after the commit.
                     portMappingManager.UpdatePortMappings();
-                    if (portMappingManager.UnmappedDevices.Count > 0)
-                    {
-                        MessageBox.Show(
-                            string.Format(global::Ixdalin.Vms.Config.Resources.Resources.UnmappedAddresses, 
-                                          portMappingManager.UnmappedDevices.Count),
-                            null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
                 }
+
+                // The settings transaction has ended here, so each round can begin its own.
+                ResolveUnmappedDevices(model, dlg);
             }
         }
 
@@ -80,6 +82,16 @@
             // Mappings are refreshed before the overview view model is built, so it starts from
             // current data.
             portMappingManager.UpdatePortMappings();
+            // The result is not needed: the settings dialog decides whether its transaction commits.
+            EditPortMappings(model, parent, parent);
+        }
+
+        /// <summary>
+        /// Shows the overview centred on the parent. Returns true if its changes were persisted;
+        /// committing them is left to the owner of the transaction.
+        /// </summary>
+        bool EditPortMappings(IRemoteAccessSettingsModel model, Control parent, IWin32Window owner)
+        {
             PortMappingOverviewViewModel viewModel = new PortMappingOverviewViewModel(broker, 
                                                                                       model.LocalServerAddress, 
                                                                                       portMappingManager, 
@@ -92,10 +104,41 @@
             dlg.Top = parent.Top + parent.Height / 2 - dlg.Height / 2;
             dlg.Left = parent.Left + parent.Width / 2 - dlg.Width / 2;
 
-            if (dlg.ShowDialog(parent) == DialogResult.OK)
+            if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
                 // Changes in the overview are persisted only when that dialog returns OK.
                 viewModel.Persist();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about unmapped devices and opens the overview, until every device is mapped or
+        /// the user cancels the overview.
+        /// </summary>
+        void ResolveUnmappedDevices(IRemoteAccessSettingsModel model, Control settingsDialog)
+        {
+            while (portMappingManager.UnmappedDevices.Count > 0)
+            {
+                // If three devices stay unmapped, for example, the text is formatted with 3.
+                MessageBox.Show(
+                    string.Format(global::Ixdalin.Vms.Config.Resources.Resources.UnmappedAddresses,
+                                  portMappingManager.UnmappedDevices.Count),
+                    null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // One transaction per round, so cancelling a round keeps the ones before it.
+                using (broker.Transaction.Begin())
+                {
+                    // The settings dialog is already closed. It only gives the position and is
+                    // not the owner.
+                    if (!EditPortMappings(model, settingsDialog, null))
+                    {
+                        return;
+                    }
+                    broker.Transaction.Commit();
+                    portMappingManager.UpdatePortMappings();
+                }
             }
         }
 
